The option cache can return stale or wrong values. The deserialized values sit in their own cache entry. A read that overlaps a write can put an old object back after the write has cleared the caches, and it stays there until the next write. The first type a key is read as also locks in that key. Reading the same XML as another compatible type, such as string[] after List<string>, silently returns the default. Deleting a site removes its rows but never clears the cache. Every read of an existing key waits on one global lock. Reads should stay consistent with the table and should not contend on a single lock.

Today GetOption keeps two memory cache entries. "BX_MAIN_B_OPTIONS" is a nested dictionary of raw XML strings, entity → name → site, filled by one SELECT under lockObject. "BX_MAIN_B_OPTIONS_R" has the same shape but holds deserialized objects. It is rebuilt key by key: whenever a key is missing, the XML is deserialized with the serializer for typeof(T), the object is stored, and the dictionary is inserted again. SetOption and the three DeleteOption overloads remove both keys with plain Remove calls that do not take the lock.

The weak point is that the two entries live separately. A reader can fetch the raw dictionary just before a write, while it still holds the old XML. The writer then removes both entries, twice. After that the reader gets lockObject, finds "BX_MAIN_B_OPTIONS_R" absent, deserializes the old XML and inserts a fresh "_R" dictionary that holds the old value. The next reader reloads the raw table from the database, sees the key exists, finds it already in "_R" and returns the old object. That object stays until some later write clears the cache again. The second clear in SetOption was meant to cover this kind of race, but it cannot, because the reader inserts after it.

The raw entry has a smaller form of the same race. The loader holds lockObject while it queries, but the Remove calls in SetOption do not take that lock. So a loader can read the old row, the writer can commit and remove an entry that is not there yet, and then the loader inserts the old table.

The second problem is in the "_R" layout. It keeps one object per key, whatever T was used the first time. Some types share the same XML. A List<string> and a string[] both serialize to an ArrayOfString root. Suppose a key was written with SetOption<List<string>> holding "a" and "b" and is first read as GetOption<List<string>>. A later GetOption<string[]> on that key casts a List<string> to string[], the cast throws, the catch swallows it, and the caller gets its default. The same XML deserialized as string[] would have given { "a", "b" }. With one object per type, that second read returns the array.

The third problem is the site listener. It deletes the rows of the deleted site but never touches the cache. Take a site "s1" that has an option. After "s1" is deleted, GetOption(entity, name, default, "s1") keeps returning the cached value until something unrelated writes an option. After the change it returns the default, because the cache is cleared right after the DELETE.

Finally, every read of a key that exists takes lockObject, even when the object is already deserialized. So all reads of existing options in the process run one after another. Menus, mail settings and component error display read options on ordinary requests, so this lock is on a hot path.

I want a single cache entry whose leaves carry both the XML and its deserialized objects. The table becomes entity → name → site → entry. Each entry is a small private class with the XML text and a dictionary from Type to object, guarded by a lock on that entry. Deserialized objects then belong to the snapshot they came from. When a write removes the snapshot, its objects go with it. A reader that still holds the old snapshot can only get the old value for that one call, which is fine for a read that overlaps a write. It can no longer put that old value into a cache that later readers use. Keying by Type removes the first-reader poisoning. Locking per entry means reads of different keys never wait for each other, and reads of an entry that is already filled only take that entry's lock.

Another fix the code suggests is to keep "_R" but stamp it with a counter of writes and throw away dictionaries built from an older snapshot. That keeps two cache entries that must agree and adds a counter to maintain. It also does not fix the type issue or the global lock. Putting the objects inside the snapshot fixes all three with one structure, and "BX_MAIN_B_OPTIONS_R" goes away.

For the raw race, every invalidation goes through one private helper that takes lockObject before it removes "BX_MAIN_B_OPTIONS". The loader holds the same lock from its re-check until it inserts. So a removal either happens before a load starts, and the load then reads rows that include the write, or it waits for the load and removes what was just inserted. Applied to the second clear in SetOption, after the database write, this means no table built from the old row can outlive the write. SetOption's two clears, the three DeleteOption overloads and the site listener all call this helper. The nested listener can call a private static member of its containing class, so the helper can stay private.

The load moves into a private static method that returns the table. It keeps the current pattern: a check without the lock, a check again under it, the same SELECT, NULL and empty SiteId keyed as "", the last duplicate row wins, and the insert only after every row is read. Each leaf is now created as a new entry wrapping the XML instead of being the string itself. The snapshot is never changed after it is inserted, so concurrent readers can use TryGetValue on the outer dictionaries without a lock. Only the per-entry type dictionary changes after that, and it is always used under the entry's lock.

Behaviour that must not change: null or empty entityId and name still throw ArgumentNullException before the try. A null or empty siteId still maps to "". A site-specific read still never falls back to the site-independent value. A missing key still returns defaultValue without running a serializer. Any exception inside the try still becomes defaultValue. XML that typeof(T) cannot read still throws inside Deserialize, and that failure is not remembered, as today, so the next read tries again. A null result cast to a value type still throws and falls back to the default. SetOption's SQL, its parameters and the stored XML format stay exactly as they are, so saved data is unaffected.

Some comments need updating. The file header names two cache entries. The summary on lockObject says it guards reads of the deserialized cache. The comment before the try lists "a cached object of another type" as a failure case. The comment on the second clear in SetOption explains the race only in terms of the two caches. Each of them should describe the new layout.

A test should write a List<string> under one key and read it first as List<string>, then as string[], and expect both to return the two items. Another test should set an option for a site, read it so it is cached, delete the site through the listener, and expect the default on the next read. A regression test should confirm that SetOptionInt followed by GetOptionInt on the same key still returns the new value right away, and that reading a string option with GetOptionInt still returns the default.

@@ -1,11 +1,11 @@
 /*
  * Keeps typed options in the b_Options table, keyed by entity id, option name and site id, with
  * each value stored as XML text written by an XmlSerializer for the option's type. Reads go
- * through two memory cache entries. "BX_MAIN_B_OPTIONS" holds every raw XML string, loaded by one
- * query. "BX_MAIN_B_OPTIONS_R" holds deserialized objects, filled one key at a time on first read.
- * Every set and delete removes both entries, so the next read reloads the table. A nested listener
- * deletes a site's options when that site is deleted. The shared lockObject serializes building
- * and updating the caches.
+ * through one memory cache entry, "BX_MAIN_B_OPTIONS", which holds every raw XML string, loaded by
+ * one query, together with the objects deserialized from each string, kept per requested type and
+ * filled on first read. Every set and delete, and the deletion of a site, removes the entry, so the
+ * next read reloads the table. A nested listener deletes a site's options when that site is
+ * deleted. The shared lockObject serializes loading the table and removing it from the cache.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +32,60 @@
     public class BXOptionManager
     {
         /// <summary>
-        /// Guards the one-time load of the raw option table and every read or update of the
-        /// deserialized cache, so concurrent requests do not load or deserialize the same data
-        /// twice.
+        /// Guards the one-time load of the option table and every removal of it from the cache, so
+        /// concurrent requests do not load the table twice and a removal never runs while a load
+        /// is in progress.
         /// </summary>
         private static Object lockObject = new Object();
+
+        private const string CacheKey = "BX_MAIN_B_OPTIONS";
+
+        /// <summary>
+        /// One stored value: the XML text of a row and the objects already deserialized from it,
+        /// one per type they were requested as. The entry lives inside the cached table, so the
+        /// objects are dropped together with the XML they came from.
+        /// </summary>
+        private sealed class OptionEntry
+        {
+            public readonly string Xml;
+            private readonly Dictionary<Type, object> values = new Dictionary<Type, object>();
+
+            public OptionEntry(string xml)
+            {
+                Xml = xml;
+            }
+
+            public T GetValue<T>()
+            {
+                lock (values)
+                {
+                    object value;
+                    if (!values.TryGetValue(typeof(T), out value))
+                    {
+                        // The serializer comes from BXSerializerCache for typeof(T); XML it does
+                        // not accept throws here and nothing is stored.
+                        XmlSerializer xs = BXSerializerCache.GetSerializer(typeof(T));
+                        using (StringReader sr = new StringReader(Xml))
+                            value = xs.Deserialize(sr);
+                        values[typeof(T)] = value;
+                    }
+                    // For a value type such as int the boxed object is unboxed.
+                    return (T)value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached table under lockObject. A load in progress finishes first, so its
+        /// table is removed here; a load that starts afterwards reads the current rows.
+        /// </summary>
+        private static void InvalidateCache()
+        {
+            lock (lockObject)
+            {
+                BXCacheManager.MemoryCache.Remove(CacheKey);
+            }
+        }
 
         #region Listeners
         /// <summary>
@@ -60,6 +109,10 @@
                         cmd.PushParam("@SiteId", SqlDbType.VarChar, site.Id);
                         cmd.ExecuteNonQuery();
                     }
+
+                    // The cached table still holds the deleted rows; drop it so reads for this
+                    // site return their defaults.
+                    InvalidateCache();
                 }
             }
         }
@@ -112,121 +165,87 @@
             if( string.IsNullOrEmpty(siteId) ) siteId = string.Empty;
 
             // Any failure inside is swallowed and defaultValue is returned. This covers a database
-            // error, XML that does not deserialize, or a cached object of another type.
+            // error and XML that the serializer for T does not accept.
             try
             {
-                Dictionary<string, Dictionary<string, Dictionary<string, String>>> options = null;
-                // The first check is done without the lock so that ordinary reads of an already
-                // loaded table do not wait; it is repeated under the lock before loading.
-                Object o = BXCacheManager.MemoryCache["BX_MAIN_B_OPTIONS"];
-                if( o != null )
-                    options = o as Dictionary<string, Dictionary<string, Dictionary<string, String>>>;
-
-                if( options == null )
-                {
-                    lock( lockObject )
-                    {
-                        // Re-read under the lock: another thread may have loaded and inserted the
-                        // table while this one waited, and loading again would repeat the full
-                        // query.
-                        o = BXCacheManager.MemoryCache["BX_MAIN_B_OPTIONS"];
-                        if( o != null )
-                            options = o as Dictionary<string, Dictionary<string, Dictionary<string, String>>>;
-
-                        if( options == null )
-                        {
-                            options = new Dictionary<string, Dictionary<string, Dictionary<string, String>>>();
-                            // Loads the whole table into nested dictionaries entity id → name →
-                            // site id → XML text, so later lookups need no database access until a
-                            // write clears the cache.
-                            using( BXSqlCommand cmd = new BXSqlCommand("SELECT uo.EntityId, uo.Name, uo.SiteId, uo.Value FROM b_Options uo"))
-                            {
-                                using( BXSqlDataReader reader = cmd.ExecuteReader() )
-                                {
-                                    while( reader.Read() )
-                                    {
-                                        string _entityId = reader["EntityId"] as String;
-                                        string _name = reader["Name"] as String;
-                                        string _siteId = reader["SiteId"] as String;
-                                        string _value = reader["Value"] as String;
-
-                                        // NULL SiteId columns come back as null from the "as
-                                        // String" cast and are keyed as "", matching the
-                                        // normalization of the siteId argument.
-                                        if( string.IsNullOrEmpty(_siteId) ) _siteId = string.Empty;
-
-                                        if( !options.ContainsKey(_entityId) )
-                                            options[_entityId] = new Dictionary<string, Dictionary<string, string>>();
-
-                                        if( !options[_entityId].ContainsKey(_name) )
-                                            options[_entityId][_name] = new Dictionary<string, string>();
-
-                                        // If two rows share the same entity, name and site key,
-                                        // the one read last overwrites the earlier one.
-                                        options[_entityId][_name][_siteId] = _value;
-                                    }
-                                }
-                            }
-
-                            // The dictionary is inserted only after every row is read, so other
-                            // threads never see a partly filled table.
-                            BXCacheManager.MemoryCache.Insert("BX_MAIN_B_OPTIONS", options);
-                        }
-                    }
-                }
-
-                // A missing entity, name or site key returns defaultValue without touching the
-                // deserialized cache.
-                if( options.ContainsKey(entityId) && options[entityId].ContainsKey(name) && options[entityId][name].ContainsKey(siteId) )
-                {
-                    // Cache of already deserialized values, in the same entity → name → site
-                    // layout as the raw table, so each XML string is deserialized once per cache
-                    // lifetime.
-                    string key = "BX_MAIN_B_OPTIONS_R";
-                    Dictionary<string, Dictionary<string, Dictionary<string, object>>> defaultEntities = null;
-
-                    lock( lockObject )
-                    {
-                    Object r = BXCacheManager.MemoryCache[key];
-                    if( r != null )
-                        defaultEntities = r as Dictionary<string, Dictionary<string, Dictionary<string, Object>>>;
-
-                    // When this cache is absent it is rebuilt one key at a time, and it is
-                    // inserted only when a new value is deserialized. Its reads and updates are
-                    // under the lock.
-                    if( defaultEntities == null )
-                        defaultEntities = new Dictionary<string, Dictionary<string, Dictionary<string, Object>>>();
-
-                    if( !defaultEntities.ContainsKey(entityId) )
-                        defaultEntities[entityId] = new Dictionary<string, Dictionary<string, object>>();
-
-                    if( !defaultEntities[entityId].ContainsKey(name) )
-                        defaultEntities[entityId][name] = new Dictionary<string, object>();
-
-                    if( !defaultEntities[entityId][name].ContainsKey(siteId) )
-                    {
-                        // The serializer comes from BXSerializerCache for typeof(T), so the stored
-                        // XML must have been written for the same type.
-                        StringReader sr = new StringReader(options[entityId][name][siteId]);
-                        XmlSerializer xs = BXSerializerCache.GetSerializer(typeof(T));
-
-                        // The object is stored as deserialized for the T of the first read. A
-                        // later read of the same key with a different T fails the cast below,
-                        // lands in the catch and returns defaultValue.
-                        defaultEntities[entityId][name][siteId] = xs.Deserialize(sr);
-
-                        BXCacheManager.MemoryCache.Insert(key, defaultEntities);
-                    }
-
-                    // For a value type such as int the boxed object is unboxed. The result is
-                    // returned while the lock is still held.
-                    return (T)defaultEntities[entityId][name][siteId];
-                    }
+                Dictionary<string, Dictionary<string, Dictionary<string, OptionEntry>>> options = GetOptionTable();
+
+                // A missing entity, name or site key returns defaultValue without deserializing
+                // anything.
+                Dictionary<string, Dictionary<string, OptionEntry>> names;
+                Dictionary<string, OptionEntry> sites;
+                OptionEntry entry;
+                if (options.TryGetValue(entityId, out names)
+                    && names.TryGetValue(name, out sites)
+                    && sites.TryGetValue(siteId, out entry))
+                {
+                    // Each requested type gets its own object, so reading a key as one type does
+                    // not prevent reading it as another type whose serializer accepts the same XML.
+                    return entry.GetValue<T>();
                 }
             }
             catch { }
             // Reached when the key does not exist or when anything inside the try threw.
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the cached option table, loading it with one query when the cache is empty. The
+        /// returned table is never changed after it is inserted, so it can be read without a lock.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, Dictionary<string, OptionEntry>>> GetOptionTable()
+        {
+            // The first check is done without the lock so that ordinary reads of an already
+            // loaded table do not wait; it is repeated under the lock before loading.
+            Dictionary<string, Dictionary<string, Dictionary<string, OptionEntry>>> options =
+                BXCacheManager.MemoryCache[CacheKey] as Dictionary<string, Dictionary<string, Dictionary<string, OptionEntry>>>;
+            if (options != null)
+                return options;
+
+            lock (lockObject)
+            {
+                // Re-read under the lock: another thread may have loaded and inserted the table
+                // while this one waited, and loading again would repeat the full query.
+                options = BXCacheManager.MemoryCache[CacheKey] as Dictionary<string, Dictionary<string, Dictionary<string, OptionEntry>>>;
+                if (options != null)
+                    return options;
+
+                options = new Dictionary<string, Dictionary<string, Dictionary<string, OptionEntry>>>();
+                // Loads the whole table into nested dictionaries entity id → name → site id →
+                // entry, so later lookups need no database access until a write clears the cache.
+                using (BXSqlCommand cmd = new BXSqlCommand("SELECT uo.EntityId, uo.Name, uo.SiteId, uo.Value FROM b_Options uo"))
+                {
+                    using (BXSqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string _entityId = reader["EntityId"] as String;
+                            string _name = reader["Name"] as String;
+                            string _siteId = reader["SiteId"] as String;
+                            string _value = reader["Value"] as String;
+
+                            // NULL SiteId columns come back as null from the "as String" cast and
+                            // are keyed as "", matching the normalization of the siteId argument.
+                            if (string.IsNullOrEmpty(_siteId)) _siteId = string.Empty;
+
+                            if (!options.ContainsKey(_entityId))
+                                options[_entityId] = new Dictionary<string, Dictionary<string, OptionEntry>>();
+
+                            if (!options[_entityId].ContainsKey(_name))
+                                options[_entityId][_name] = new Dictionary<string, OptionEntry>();
+
+                            // If two rows share the same entity, name and site key, the one read
+                            // last overwrites the earlier one.
+                            options[_entityId][_name][_siteId] = new OptionEntry(_value);
+                        }
+                    }
+                }
+
+                // The dictionary is inserted only after every row is read, so other threads never
+                // see a partly filled table.
+                BXCacheManager.MemoryCache.Insert(CacheKey, options);
+            }
+            return options;
         }
         #endregion
 
@@ -287,8 +306,7 @@
 
             // Clearing before the write makes readers during the write reload from the database
             // rather than keep an old cached value.
-            BXCacheManager.MemoryCache.Remove("BX_MAIN_B_OPTIONS");
-            BXCacheManager.MemoryCache.Remove("BX_MAIN_B_OPTIONS_R");
+            InvalidateCache();
 
             XmlSerializer xs = BXSerializerCache.GetSerializer(typeof(T));
             StringBuilder res = new StringBuilder();
@@ -408,9 +426,9 @@
             }
 
             // Cleared again because a reader running between the first clear and the database
-            // write may have rebuilt the caches from the old row.
-            BXCacheManager.MemoryCache.Remove("BX_MAIN_B_OPTIONS");
-            BXCacheManager.MemoryCache.Remove("BX_MAIN_B_OPTIONS_R");
+            // write may have reloaded the table from the old row. The clear waits for any load in
+            // progress, so no table read before the write can be inserted after it.
+            InvalidateCache();
         }
         #endregion
 
@@ -441,8 +459,7 @@
                 cmd.ExecuteNonQuery();
             }
 
-            BXCacheManager.MemoryCache.Remove("BX_MAIN_B_OPTIONS");
-            BXCacheManager.MemoryCache.Remove("BX_MAIN_B_OPTIONS_R");
+            InvalidateCache();
         }
         /// <summary>
         /// Removes every option of the entity, for every site and the site-independent rows alike.
@@ -461,8 +478,7 @@
                 cmd.ExecuteNonQuery();
             }
 
-            BXCacheManager.MemoryCache.Remove("BX_MAIN_B_OPTIONS");
-            BXCacheManager.MemoryCache.Remove("BX_MAIN_B_OPTIONS_R");
+            InvalidateCache();
         }
         /// <summary>
         /// Removes one entity's options bound to the given site. siteId is required here, so this
@@ -487,8 +503,7 @@
                 cmd.ExecuteNonQuery();
             }
 
-            BXCacheManager.MemoryCache.Remove("BX_MAIN_B_OPTIONS");
-            BXCacheManager.MemoryCache.Remove("BX_MAIN_B_OPTIONS_R");
+            InvalidateCache();
         }
         #endregion
 
